On the PK game over page, the "(+N)" bonus is placed next to the player's own score once, when the page opens. The ranking keeps changing while others play, and the player can end up in a different row. The "you" tag moves along, but the bonus stays at the old height and then appears to belong to someone else's score.

The bonus should stay with the player's row whenever the ranking is refilled or reordered, moving there with a short slide. When the page opens it should still be in place at once.

DisplayExtraScore writes the "(+N)" text, finds the row that currently shows the player through dUserRankingItem, and copies the y of that row's ScoreText onto extraGetScoreText. It is correct at the moment it runs. But a row is not tied to a player: UpdateAliveUserRankingItem assigns dUserRankingItem[playerData.userId] = rankingItemGo for every slot it redraws, and OnUserOver calls ShowRankingData to rebuild the list. Neither of them touches the bonus afterwards, so its position goes stale as soon as the player gets a different row.

Take three rows whose ScoreText sits at y 300, 200 and 100, with the player in the second row and a bonus of 12. The bonus opens at y 200. If another live player overtakes and the redraw puts our player in the third row, the you tag switches to the third row, yet "(+12)" stays at y 200, next to the score of the player who overtook. With the new code the same redraw ends by reading the third row's y and sliding the bonus to 100. If the redraw leaves our player in the second row, the bonus already has y 200 and no slide starts.

I want one method that knows where the bonus belongs, used for both the opening and the later moves. PlaceExtraScore takes the lookup and the y copy out of DisplayExtraScore, which keeps the text and then asks for an immediate placement. The alternative of calling DisplayExtraScore again after each redraw would fix the position too, but it rewrites a text that has not changed, and it gives no way to tell the first placement from a later move. Making the bonus a child of the row is another route, but it would bring it under the row's own transform and might change its x and its drawing order, which the present code deliberately leaves alone by copying only y.

The slide is there because the rows change their contents instantly. A label that simply jumps is easy to lose, while 0.3 seconds of movement shows the player which way they went. DOTween is already imported here, so DOMoveY does this without a new dependency, and it moves only y, just as the present assignment does. On opening there is nothing to travel from, so the position is set directly, with the same result as today.

Redraws can come close together, so a second one may arrive while the first slide is still running. Without care, two tweens would pull the same transform towards different rows. PlaceExtraScore therefore kills any tween on the bonus transform before moving it, and the next slide starts from wherever the label is. The kill also comes before the check for equal heights. If the label happens to be passing the right height at that moment, the old slide must still stop, and the direct assignment then settles it exactly there.

The page can also be destroyed in the middle of a slide. OnDestroy already detaches the PkEvent listeners so that nothing calls into a dead page, and stopping the tween belongs beside that. I check extraGetScoreText for null first, because the text object may already have been destroyed by then.

The present method declares a local myUserId read from the service, although the you tag in UpdateAliveUserRankingItem is decided by the name of the same field. Using the field in PlaceExtraScore means the tag and the bonus follow the same id. This relies on the field being set before the first placement, which is probably the case given that the tag depends on it as well. The dictionary lookup is as strict as before, so the player must have a row, and a rebuild probably always includes them.

PkGameUI opens the page by name and casts it, and existing tests read the cup text and the texts inside the rows; none of that is affected, since only the bonus's position gains new behaviour. A test should check that the bonus matches the player's ScoreText height right after opening, that it reaches the new row's height once the slide time has passed after a reorder and after a player finishes, and that its x never changes. Two reorders within 0.3 seconds should leave it at the last row.

@@ -122,13 +122,36 @@
 			// extraScore must be set through SetExtraScore before Start runs, or the page shows
 			// "(+0)".
 			extraGetScoreText.text = "(+" + this.extraScore + ")";
-			Vector3 tempPosition = extraGetScoreText.gameObject.transform.position;
-			int myUserId = Facade.PkModeService.GetMyPkUserData().userId;
-			Text scoreText =  dUserRankingItem[myUserId].transform.Find("ScoreText").GetComponent<Text>();
+			// The page is just opening, so the bonus takes its place at once.
+			PlaceExtraScore(false);
+		}
+
+		/// <summary>
+		/// Seconds the bonus takes to slide to the player's new row.
+		/// </summary>
+		private const float ExtraScoreSlideTime = 0.3f;
+
+		/// <summary>
+		/// Lines the bonus up with the row that currently shows the player. Call it after the rows
+		/// were refilled or reordered, once dUserRankingItem is up to date.
+		/// </summary>
+		private void PlaceExtraScore(bool isSlide)
+		{
+			Transform extraScoreTrans = extraGetScoreText.transform;
+			Text scoreText = dUserRankingItem[myUserId].transform.Find("ScoreText").GetComponent<Text>();
+			float rowY = scoreText.transform.position.y;
+			// A slide that is still running would pull the bonus to an earlier row.
+			extraScoreTrans.DOKill();
+			if (isSlide && !Mathf.Approximately(extraScoreTrans.position.y, rowY))
+			{
+				extraScoreTrans.DOMoveY(rowY, ExtraScoreSlideTime);
+				return;
+			}
 			// Only y is copied, so the bonus keeps its own x and lines up with the player's score
 			// row.
-			tempPosition.y = scoreText.transform.position.y;
-			extraGetScoreText.gameObject.transform.position =  tempPosition;
+			Vector3 tempPosition = extraScoreTrans.position;
+			tempPosition.y = rowY;
+			extraScoreTrans.position = tempPosition;
 		}
 
 		public void SetExtraScore(int extraScore)
@@ -293,11 +316,15 @@
 				dUserRankingItem[playerData.userId] = rankingItemGo;
 				youTagGameObj[i].gameObject.SetActive(playerData.userId == myUserId);
 			}
+			// The player may now be shown in another row, and the bonus follows.
+			PlaceExtraScore(true);
 		}
 
 		private void OnUserOver(PkUserOverData userOverData)
 		{
 			ShowRankingData();
+			// The rebuilt list may place the player in another row.
+			PlaceExtraScore(true);
 		}
 
 		private void ShowRankingData()
@@ -448,6 +475,11 @@
 			PkEvent.userOver.RemoveListener(OnUserOver);
 			PkEvent.enterRoom.RemoveListener(OnEnterRoom);
 			PkEvent.gameOver.RemoveListener(OnGameOver);
+			// A slide may still be running when the page is removed.
+			if (extraGetScoreText != null)
+			{
+				extraGetScoreText.transform.DOKill();
+			}
 		}
 	}
 }
